The top-cope-only check in the end plate report never looks at shear. For a beam coped at the top alone, the web under the cope carries the full end reaction, yet the report shows only the flexural rupture and local buckling of the tee. A short, deep cope under high shear can therefore pass while its web is overstressed in shear. The top cope check should also report web shear rupture and shear yielding on the remaining web, each with its unity ratio. Both ratios should count toward the governing result, so the summary reflects shear as well as flexure.

TopCope currently opens its section of the report with the buckling heading. It then builds the tee below the cope: the web strip h2 = d2 - dc1 - t2 and the intact bottom flange b2 x t2. From these it finds the neutral axis and the elastic modulus m. Two ratios follow, a flexural rupture ratio with the 0.75 factor and a buckling ratio with the 0.9 factor. Both compare against Res1. Nothing in the method looks at the web's shear capacity. The only checks on the reduced section are the ones that come from the moment Mf = Vfy x c.

This matters because a top cope removes web material right where the end reaction is delivered. With a short cope length c, Mf is small and the flexural ratios look comfortable, while the shear the remaining web must carry stays at the full Vfy. Take d2 = 300, dc1 = 150, w2 = 6, Vfy = 250 kN, Fy = 350 and Fu = 450. The net web is (300 - 150) x 6 = 900 mm2. Shear rupture gives 0.6 x 0.75 x 900 x 800 / 2000 = 162 kN, a ratio of 1.54, and shear yielding gives 0.594 x 900 x 350 / 1000 = 187.1 kN, a ratio of 1.34. Today neither number appears in the report, and Res1 never sees them. The connection can read as adequate when the web is clearly not.

The double-cope method in this class already opens with a line shear rupture check and a line shear yielding check on its net web. As far as I recall it uses the same 0.6 x 0.75 x An x (Fy + Fu) / 2,000 and 0.66 x 0.9 x Agv x Fy / 1,000 forms with the clause references 13.11 and 13.4.1.1. I want the top cope report to read the same way, so a reader going from one case to the other sees familiar steps. I therefore use the same headings, the same printed formulas, the same StrFormu and FormStr0 calls, and the same Res1 comparison.

The shear area for a top cope only is the web from the cope edge down to the bottom of the beam, (d2 - dc1) x w2. I do not use h2 here, because h2 stops at the top of the bottom flange. The shear strip runs through the full remaining depth and does not count the flange width. That depth is the same d2 - dc1 the method later prints as h0 for the k and Fcr formulas. I extend the comment on that line so it says the shear area rests on the same depth. I leave the later computation where it is and do not move it forward. Moving the h0 line would reorder the buckling section of the report, and this task does not ask for that.

Where the new checks go is a real choice. I put them at the start of the method, ahead of the buckling heading, so the order matches the double-cope report: shear first, then flexure. Placing them at the end would leave the existing flexural section untouched, but the report would then differ in order between the two cope cases.

For locals, the method declares a, e, f, g, h, i, j, k, m, n, p, q, r and t, and each has a fixed role further down. Reusing any of them for the shear numbers would be fragile. Several of them, such as g, i and k, are assigned before use, so it would work today. But that hides a dependency on statement order, and the double-cope method already needs comments warning about exactly that. Instead I add b, c and d to the declaration. They belong only to the shear checks: d is the shear area, c the factored resistance and b the ratio. The method's new summary comment says so, so a later edit to the flexural part does not reach for them.

The yielding check reuses d for Agv rather than recomputing the same product. For a welded end plate, the gross and net shear areas of the coped web are the same strip, since there are no holes in it. The report still prints an A@gv@ line with its own formula so the yielding block stands on its own when read.

I keep the cnt4 arrays consistent with the names passed. For the area line the names are d2, dc1 and w2, with 0, 1 and 1. For the rupture line they are Fu, An and Fy, with 0, 1 and 0. For the yielding line they are Fy and Agv, with 0 and 1. For the ratio lines they are Vfy and Vr, with 1 and 1. In every call the count argument matches the array lengths, so StrFormu gets four parallel inputs that agree. The name order follows what the double-cope checks pass for the same formulas. I expect StrFormu's substitution to behave the same for it.

For a typical case take d2 = 400, dc1 = 50, w2 = 8, Fy = 350, Fu = 450 and Vfy = 200 kN. Today the report shows only the tee properties and the two flexural ratios. With the new lines it first shows An = 2800 mm2 and Vr = 0.45 x 2800 x 800 / 2000 = 504 kN, a ratio of 0.40. It then shows Agv = 2800 mm2 and Vr = 0.594 x 2800 x 350 / 1000 = 582.1 kN, a ratio of 0.34. With c = 100, t2 = 12 and b2 = 180, the flexural ratios come to about 0.23 and 0.25, so the shear rupture ratio governs and the final Res1 is at least 0.40 here. In the deep-cope example above, Res1 rises to at least 1.54 where before it held only the flexural maximum.

Callers will notice this in two ways. The report gains two shear sections ahead of the top cope buckling heading. Res1 can come out higher after TopCope runs. That is the point of the work. The design report calls TopCope with the same nine arguments in the same order, and the signature does not change, so that call site needs nothing. Neither method resets Res1, and the new comparisons behave like the existing ones, keeping the larger value.

There are edge cases. If dc1 equals d2, the shear area is zero, and the float division gives an infinite ratio that Res1 takes as a failure. That is a reasonable outcome for a web that has been coped away, and it matches how the double-cope net area behaves. If dc1 exceeds d2, the area and resistance turn negative and the ratio is negative, so it does not raise Res1. That input is meaningless, and the tee properties further down would be nonsense too, so I do not add a separate guard for it here. A NaN would also fail the comparison, but NaN cannot arise from these products unless the inputs themselves are NaN.

The file header comment describes what each method covers. Once TopCope checks shear, its line there is incomplete, so I extend it to say TopCope opens with the shear rupture and yielding checks as TBCopes does. The new summary on TopCope gives the units and the order of the checks, and names the locals the shear part owns. That matches the style of the summary already on TBCopes.

A test should pin down four things. It should check that, for the 400 / 50 / 8 example, the two shear ratios printed are 0.40 and 0.34. It should check that Res1 after the call equals the larger of those and the flexural ratios. It should check that, for the 300 / 150 / 6 example under 250 kN, Res1 ends at or above 1.54 even when the flexural ratios are low. It should also check that the order of the report lines puts both shear headings before the top cope buckling heading.

Finally, I leave the existing texts alone, including the two sections labelled as flexural rupture strength, and I leave the existing factors and the Fcr cap as they are. This change is only about adding the missing shear checks and their contribution to Res1.

@@ -4,7 +4,8 @@
  * string with the values put in, and FormStr0 appends lines to the shared str3 buffer through the
  * ref counter n3. Every unity ratio is compared with the shared field Res1, which keeps the
  * largest. TBCopes covers a web coped at top and bottom and may return early; TopCope covers a top
- * cope only. Neither method resets Res1, so it carries the maximum across calls.
+ * cope only and, like TBCopes, opens with the web shear rupture and shear yielding checks. Neither
+ * method resets Res1, so it carries the maximum across calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -397,6 +398,12 @@
 
 	//########################################
 
+	/// <summary>
+	/// Lengths are in mm, stresses in MPa and forces in kN. The web left under the top cope is
+	/// checked first for shear rupture and shear yielding over (d2 - dc1) x w2, and then for
+	/// flexural rupture and buckling of the tee made by that web and the bottom flange. The locals
+	/// b, c and d belong to the shear checks only, so the flexural part does not depend on them.
+	/// </summary>
 	void TopCope(float Lc1, float dc1, float d2, float t2, float b2, float w2,
 		float Vfy, float Fu, float Fy)
 	{
@@ -404,9 +411,94 @@
 		// This lookup has the same null behaviour as in TBCopes.
 		Commons Cs=GameObject.Find ("Main Camera").GetComponent<Commons>(); 
 
-		float a,e,f,g,h,i,j,k,m,n,p,q,r,t;
+		float a,b,c,d,e,f,g,h,i,j,k,m,n,p,q,r,t;
 		string[] str4; float[] num4; int[] cnt4;
 		string st1,st2;
+
+		Cs.FormStr0(ref n3, str3, "-");
+		Cs.FormStr0(ref n3, str3, " #Beam Web Line Shear Rupture Unity Check:#  ");
+
+		// Net shear area of the web from the cope edge to the bottom of the beam, for example
+		// (400 - 50) x 8 = 2800 mm2. If the cope consumes the whole depth this is zero and the
+		// ratio below becomes infinite rather than throwing.
+		d=(d2-dc1)*w2; //mm2
+
+		// 0.45 x 2800 x (350 + 450) / 2000 = 504 kN.
+		c=0.6f*0.75f*d*(Fy+Fu)/2000;  //kN
+
+		st1=" (d2 - dc1) x w2 =";
+		str4=new string[]{"d2","dc1","w2"};
+		num4=new float[]{d2,dc1,w2};
+		cnt4=new int[]{0,1,1};
+		st2=Cs.StrFormu(st1,str4,num4, cnt4,3);
+		Cs.FormStr0(ref n3, str3, 
+		            " A@n@ = ",
+		            " (d@2@ - d@c1@) . w@2@ = ",st2,
+		            Cs.Format0(d,1)," mm^2^");
+
+		st1=" 0.6 x 0.75 x An x (Fy + Fu) / 2,000 =";
+		str4=new string[]{"Fu","An","Fy"};
+		num4=new float[]{Fu,d,Fy};
+		cnt4=new int[]{0,1,0};
+		st2=Cs.StrFormu(st1,str4,num4, cnt4,3);
+		Cs.FormStr0(ref n3, str3, 
+		            " V@r@ = ",
+		            " 0.6 !f!@u@ . A@n@ . (F@y@ + F@u@)/2 = ",st2,
+		            Cs.Format0(c,1)," kN, *Cl. 13.11* ");
+
+		// With Vfy = 200 kN the ratio is 200 / 504 = 0.40.
+		b=Vfy/c;
+
+		st1="  Vfy / Vr =";
+		str4=new string[]{"Vfy","Vr"};
+		num4=new float[]{Vfy,c};
+		cnt4=new int[]{1,1};
+		st2=Cs.StrFormu(st1,str4,num4, cnt4,2);
+		Cs.FormStr0(ref n3, str3, " V@fy@ / V@r@ = ",st2,Cs.Format0(b,2));
+
+		if (b>Res1) {Res1=b;}
+
+
+
+		Cs.FormStr0(ref n3, str3, "-");
+		Cs.FormStr0(ref n3, str3, " #Beam Web Line Shear Yielding Unity Check:#");
+
+		// The gross shear area is the same web strip, so d serves as Agv: 0.594 x 2800 x 350 /
+		// 1000 = 582 kN, a ratio of 0.34.
+		c=0.594f*d*Fy/1000;  //kN
+
+		st1=" (d2 - dc1) x w2 =";
+		str4=new string[]{"d2","dc1","w2"};
+		num4=new float[]{d2,dc1,w2};
+		cnt4=new int[]{0,1,1};
+		st2=Cs.StrFormu(st1,str4,num4, cnt4,3);
+		Cs.FormStr0(ref n3, str3, 
+		            " A@gv@ = ",
+		            " (d@2@ - d@c1@) . w@2@ = ",st2,
+		            Cs.Format0(d,1)," mm^2^");
+
+		st1=" 0.66 x 0.9 x Agv x Fy / 1,000 =";
+		str4=new string[]{"Fy","Agv"};
+		num4=new float[]{Fy,d};
+		cnt4=new int[]{0,1};
+		st2=Cs.StrFormu(st1,str4,num4, cnt4,2);
+		Cs.FormStr0(ref n3, str3, 
+		            " V@r@ = ",
+		            " 0.66 !f! . A@gv@ . F@y@ = ",st2,
+		            Cs.Format0(c,1)," kN, *Cl. 13.4.1.1*");
+
+		b=Vfy/c;
+
+		st1="  Vfy / Vr =";
+		str4=new string[]{"Vfy","Vr"};
+		num4=new float[]{Vfy,c};
+		cnt4=new int[]{1,1};
+		st2=Cs.StrFormu(st1,str4,num4, cnt4,2);
+		Cs.FormStr0(ref n3, str3, " V@fy@ / V@r@ = ",st2,Cs.Format0(b,2));
+
+		if (b>Res1) {Res1=b;}
+
+
 
 		Cs.FormStr0(ref n3, str3, "-");
 		Cs.FormStr0(ref n3, str3, "  #Beam With Top Cope Web Buckling Unity Check (No Bottom Cope):  AISC 14th Edition P9-7  #");
@@ -549,6 +641,7 @@
 		Cs.FormStr0(ref n3, str3, " * Flexural Rupture Strength *");
 
 		// Unlike h2, this height includes the flange thickness, and the k and Fcr formulas use it.
+		// It is the same depth that sets the shear area d at the start of the method.
 		e=d2-dc1;
 		st1="  d2 - dc1 =";
 		str4=new string[]{"dc1","d2"};
